Some progress texts can keep showing old values after their inputs change. When SourceSize or BytesProcessed is updated, "bytes so far" is not refreshed until ItemsProcessed is next assigned. The same happens to the folder "x of y items" texts when FolderItems changes, and to the folder byte text when FolderSize changes. Each of these texts should refresh as soon as any value it is built from changes, whatever order callers assign them in.

BytesSoFar is built from BytesProcessed and SourceSize. FolderItemsProcessed and FrmtFolderItemsProcessed are built from FolderProcessed and FolderItems. FrmtFolderBytesProcessed is built from FolderBytesProcessed and FolderSize. The relay handler, Progress_PropertyChanged, refreshes these strings only for "ItemsProcessed" and "FolderProcessed". The comments on BytesSoFar and FrmtFolderBytesProcessed say plainly that the BytesProcessed, SourceSize and FolderSize setters do not raise them. A binding to BytesSoFar therefore re-reads only when ItemsProcessed is assigned. A binding to the folder texts re-reads only when FolderProcessed is assigned, or FolderBytesProcessed in the byte case. A new total arriving without a following processed count leaves stale text on screen. The code that copies progress data probably assigns FolderItems just before FolderProcessed, which hides the problem for that pair. SourceSize and FolderSize, however, are typically set once when a run or folder starts, and nothing guarantees a matching count update comes after them.

Take SourceSize set to 2,500,000 while BytesProcessed and ItemsProcessed are still 0. Today the view keeps the "0 of 0 bytes" it read after Clear until the first item is counted. With the fix, BytesSoFar is raised at once. The getter then picks the unit from the total, which is index 2 when the enum reaches that far, and shows "0.00 of 2.50" plus that unit's name. Likewise, if FolderItems becomes 250 while FolderProcessed stays 0, the folder text today stays "0 items" until FolderProcessed is written again. With the fix it shows "0 of 250 items" immediately.

I am putting the fix in the relay handler rather than in the setters. The class already splits the work this way: setters raise their own value and some of the strings they feed, and the handler raises the derived strings the setters do not raise themselves. Adding cases for "BytesProcessed" and "SourceSize" (raising BytesSoFar), "FolderItems" (raising both folder item strings) and "FolderSize" (raising FrmtFolderBytesProcessed) keeps the setters as one-liners. It also keeps all cross-property refresh rules in one switch. The existing cases stay exactly as they are. The two comments that list where BytesSoFar and FrmtFolderBytesProcessed are raised must be updated, or they become incomplete.

Some strings are now raised twice. For example, a caller setting both ItemsProcessed and BytesProcessed triggers BytesSoFar from both cases, and Clear raises a few more notifications than before. This is harmless: the getters are cheap and have no side effects. No public name, value or format changes, so code that reads or writes these properties, including the settings-file writer, is unaffected.

A test should attach to PropertyChanged and collect property names. Setting SourceSize and then BytesProcessed should each produce "BytesSoFar". Setting FolderItems should produce "FolderItemsProcessed" and "FrmtFolderItemsProcessed". Setting FolderSize should produce "FrmtFolderBytesProcessed". The test should also check the string values read after those notifications, for example "0 of 250 items" for FolderItems 250 with FolderProcessed 0.

@@ -229,8 +229,8 @@
       }
 
       /// <summary>
-      /// Raised both by the FolderBytesProcessed setter and by the FolderProcessed case of the
-      /// relay handler; the FolderSize setter does not raise it.
+      /// Raised by the FolderBytesProcessed setter and by the FolderProcessed and FolderSize cases
+      /// of the relay handler; the FolderSize setter itself does not raise it.
       /// </summary>
       public String FrmtFolderBytesProcessed
       {
@@ -287,7 +287,8 @@
 
       /// <summary>
       /// Shows processed bytes against the source size in one shared unit; it is raised from the
-      /// ItemsProcessed relay, not from the BytesProcessed or SourceSize setters.
+      /// ItemsProcessed, BytesProcessed and SourceSize relay cases, not from the BytesProcessed or
+      /// SourceSize setters.
       /// </summary>
       public String BytesSoFar
       {
@@ -425,9 +426,24 @@
                NotifyPropertyChanged("BytesSoFar");
                NotifyPropertyChanged("FrmtItemsSoFar");
                break;
+            // The byte figures feed BytesSoFar directly, so a new byte count or source size shows
+            // up even before the next item is counted.
+            case "BytesProcessed":
+            case "SourceSize":
+               NotifyPropertyChanged("BytesSoFar");
+               break;
             case "FolderProcessed":
                NotifyPropertyChanged("FolderItemsProcessed");
                NotifyPropertyChanged("FrmtFolderItemsProcessed");
+               NotifyPropertyChanged("FrmtFolderBytesProcessed");
+               break;
+            // A folder's item count or size changes the "of" part and the unit of the folder texts,
+            // whether or not FolderProcessed is assigned afterwards.
+            case "FolderItems":
+               NotifyPropertyChanged("FolderItemsProcessed");
+               NotifyPropertyChanged("FrmtFolderItemsProcessed");
+               break;
+            case "FolderSize":
                NotifyPropertyChanged("FrmtFolderBytesProcessed");
                break;
             // Both rate strings are refreshed whichever rate changed.
